A damaged ship's fire looks the same at every health level between zero and half. SetFire changes only how many flames appear and how long they live, so a lightly damaged ship shows full-sized flames scattered over its whole hull. Light damage should show as a small local fire that spreads to more places as health falls, staying where it started and turning with the emitter. At zero health, and through SetFullFire, the fire should look as it does today. Emission rates and lifetimes stay as they are. A ship that recovers above half health should next burn in new places.

SetFire is the only place where the ship's health reaches the fire, and today it turns that health into two numbers. Between zero and half health, fireConst runs from 140 down to 20 and Life from 0.8 down to 0.25. Everything else about a flame is drawn in InitializeParticleFire without any knowledge of damage: direction, start offset, speed and size all come from Radius and random draws.

That is why light damage reads wrongly. The direction is a fresh random unit vector for every particle, so even at the lowest rate the flames are strewn over the whole sphere. The start width is Radius times a draw from 0.1 to 1.5. With the default Radius of 80 a single quad can be 120 wide, while its start offset is at most 60. One flame can cover the ship at half health just as it can at zero.

I want the fire to have places. The natural model is a small set of burn patches, each a unit direction from the ship's centre, of which some number is lit depending on health. A flame first picks a lit patch and then strays from it by a limited amount. As health drops, more patches light, the stray widens and the flames grow, until at zero the restriction is lifted and the present sphere fire takes over.

A simpler answer would be to scale only the flame size with health. That fixes the oversized quads, but the flames would still be sprinkled evenly over the hull, a fainter version of the same picture rather than a fire that started somewhere. Raising or lowering the rate further does not help either, since the rate already varies and is not what makes the fire look uniform. Size alone and place alone are both insufficient, because a patch drawn with quads 120 wide would not be recognisable as a patch.

The state belongs in DamageFirePSOptions. SetFire already lives there and already writes Life, which the particle initializer picks up from the same object, so patches can travel by the same route. Keeping them on the particle system would be wrong, because the system reads options per emitter and several emitters may share it. It would then need some lookup from emitter to patches that the options object gives for free.

The number of lit patches is the ceiling of the missing share of health times six, with a minimum of one. Dividing health by 0.5 gives a share of 1 at half health and near 0 just before destruction. The ceiling avoids an awkward edge: one patch covers a real range below half health rather than only the exact value, and the count cannot exceed six. The minimum matters at exactly 0.5, where the product is zero and the fire must still have somewhere to burn.

Take SetFire(0.4f) with Radius 80. Today the rate is about 44, Life about 0.36, start widths run from 8 to 120, start offsets from 0 to 60 and speeds up to 160, in any direction. With the new behaviour the rate and Life are the same, but two patches are lit, the flame scale is about 0.48, widths run from about 3.8 to 57.6, offsets from 36 to 60 and speeds reach about 77. The stray factor is 0.42, so flames stay clustered round their patch.

For SetFire(0), which is also what SetFullFire calls, the rate stays 150 and Life 0.85. No patch limit applies and the scale is 1, so the direction is the same normalized sum of two random vectors, the offset again lies between 0 and three quarters of Radius, and the width and speed ranges are untouched. ShipTypes.cs calls SetFullFire on a ship's fire options, so this path has to keep its present look. A freshly constructed options object is in the same unrestricted state before any SetFire.

Patch flames should begin near the skin of the ship, so their offset is drawn from 0.45 to 0.75 of Radius instead of from zero. There is already a local called dist in the initializer that is drawn and then not used for the position. It becomes the actual start distance, which removes that oddity as a side effect of giving it a job. The outer limit of 0.75 is common to both kinds of fire.

The end sizes need the same scale. The limit is 5% of Radius, which is 4 by default, clamped to at least 1. At half health the narrowest new start width is 2.8, so an unscaled limit of 4 would let some small flames grow instead of shrink. Scaling the limit brings it to 1.4 there, and the lower clamp still keeps it from falling under 1.

Normalizing the sum of a patch and a stray vector raises one numeric question, since two opposite unit vectors of equal weight would cancel. The stray weight runs from 0.3 at half health to at most 0.9, never 1, so the sum always has a length. The index into the patches gets a guard as well: a random float whose upper bound happened to be returned would otherwise truncate to one past the last lit patch.

Persistence is what makes this look like spreading. Chosen directions are kept when the lit count changes, so the first patch goes on burning while others join, and repairs put out the latest ones first. A hull that drops to zero and is partly repaired returns to the same places. Only health above half forgets them, because that fire is out. The patches are random without any spacing rule, so two may overlap. I accept that, as the stray and the growing count soon cover it. The copy constructor must carry the chosen directions into a separate array, otherwise a copy would lose its fire's places or share later changes with its source.

Patches are stored relative to the hull and turned by the emitter's orientation when a flame is born. Without this, a turning ship would leave its fire facing a fixed direction in the world. Whether the ship code writes the emitter's orientation, and not just its position, still has to be checked. If it does not, the patches probably follow the ship but do not turn with it, which is still better than today's even scatter. The whole-hull fire ignores orientation, as it does now.

Tests can pin this down through the options object alone. After SetFire(0.5f), SetFire(0.25f) and SetFire(0), the scale should be 0.35, 0.675 and 1, with patches in use for the first two only. At 0.5 with an identity orientation, all picked directions should lie within about eighteen degrees of one axis, since the sine of the largest stray angle is 0.3. After a drop from 0.5 to 0.25 that first axis should still occur among the picks, and a copy should produce the same axes. The rate pushed to an attached emitter should match today's value at each health.

@@ -4,7 +4,10 @@
  * the ship's health fraction to an emission rate and a particle lifetime and pushes the rate to
  * its emitter, so fire appears only after SetFire or SetFullFire is called. AutoInitialize creates
  * the quad system, then LoadBoltEvents installs InitializeParticleFire, which reads Radius, Life
- * and the two colours from each emitter's options.
+ * and the two colours from each emitter's options, and asks them where on the hull to burn.
+ *
+ * A damaged ship burns in patches. The first one lights at half health, others join it as health
+ * falls, and the whole hull burns once health is gone. The patches are kept in the options.
  */
 using br=Yargis.ByteReplace;
 using System;
@@ -37,32 +40,45 @@
             LoadBoltEvents();
         }
 
+        /// <summary>
+        /// Returns a random unit direction from the ship's centre, for a flame or a burning patch.
+        /// </summary>
+        internal static Vector3 RandomHullDirection()
+        {
+            Vector3 dir = Rand.Angle3(-1, 1) + Rand.Angle3(-1,1,-1,1,-1,3);
+            dir.Normalize();
+            return dir;
+        }
+
         public void InitializeParticleFire(TexQuadParticle cParticle)
         {
             
             DamageFirePSOptions ops = PHelp.SetUpParticle<DamageFirePSOptions>(this, cParticle);
             if (PHelp.EndOptionlessParticle(this, cParticle, ops)) return;
 
-            // The random direction is normalized and then used for both the start offset and the
-            // velocity, so each particle starts within 0.75·Radius of the emitter and flies
-            // straight outward along the same line.
-            Vector3 dir = Rand.Angle3(-1, 1) + Rand.Angle3(-1,1,-1,1,-1,3);
-            dir.Normalize();
-
-            cParticle.Velocity = dir * ops.Radius * Rand.Float(2);
+            // One unit direction serves both the start offset and the velocity, so each particle
+            // starts within 0.75·Radius of the emitter and flies straight outward along the same
+            // line. The options choose it: near a burning patch, or anywhere on the hull.
+            Vector3 dir = ops.PickFlameDirection(Emitter.OrientationData.Orientation);
+
+            // Small flames are also slower, so that they stay near their patch.
+            cParticle.Velocity = dir * ops.Radius * Rand.Float(2) * ops.FlameScale;
             cParticle.Orientation = Matrix.CreateRotationZ(Rand.Angle()).ToQuaternion();
             cParticle.RotationalVelocity = Rand.Angle3(-1, 1);
-            float dist = Rand.Float(ops.Radius / 2);
+            // Patches burn near the skin of the ship. A whole-hull fire also fills the inside.
+            float dist = ops.BurnsInPatches
+                ? Rand.Float(ops.Radius * 0.45f, ops.Radius * 0.75f)
+                : Rand.Float(ops.Radius * 0.75f);
             // This offset is relative to the emitter. It is copied to VectorFromEmitter before the
             // emitter's position is added, and that order keeps the stored vector local.
-            cParticle.Position = dir * ops.Radius * Rand.Float(0.75f);
-            
-            cParticle.StartWidth = ops.Radius * Rand.Float(0.1f, 1.5f);
+            cParticle.Position = dir * dist;
+            
+            cParticle.StartWidth = ops.Radius * Rand.Float(0.1f, 1.5f) * ops.FlameScale;
             cParticle.StartHeight = cParticle.StartWidth * Rand.Float(0.5f, 1.5f);
 
-            // With the default Radius of 80 the end-size limit is 4. For a Radius below 20, the 5%
-            // value falls under 1 and is clamped up to 1, so end sizes become 1.
-            float maxwidth = MathHelper.Clamp(ops.Radius*0.05f, 1, ops.Radius);
+            // With the default Radius of 80 and a FlameScale of 1 the end-size limit is 4. When
+            // the scaled 5% value falls under 1 it is clamped up to 1, so end sizes become 1.
+            float maxwidth = MathHelper.Clamp(ops.Radius * ops.FlameScale * 0.05f, 1, ops.Radius);
             cParticle.EndWidth = Rand.Float(1, maxwidth);
             cParticle.EndHeight = Rand.Float(1, maxwidth);
 
@@ -111,7 +127,20 @@
 
     public class DamageFirePSOptions : EmitterOptionsTemplate
     {
+        private const int MaxBurnPatches = 6;
+
         private float fireConst;
+        // Unit directions from the ship's centre to the burning places, in the order they catch
+        // fire. The first knownPatches entries are chosen, and the first litPatches of them burn.
+        private readonly Vector3[] burnPatches = new Vector3[MaxBurnPatches];
+        private int knownPatches;
+        // Zero means that the fire is not limited to patches.
+        private int litPatches;
+        // How far flames stray from the middle of their patch. It stays below 1, so a stray
+        // direction can never cancel the direction of the patch.
+        private float patchScatter;
+        private float flameScale = 1;
+
         public void SetFullFire() { SetFire(0); }
         public void SetFire(float hpPercent)
         {
@@ -119,19 +148,26 @@
             // 0.5, the rate falls from 140 to 20 and Life falls from 0.8 to 0.25 as health rises;
             // at 0.25, t is 0.5, which gives 80 particles per second and a Life of 0.525. At zero
             // or below, the rate is 150 and Life is 0.85.
+            // Between 0 and 0.5 the fire also keeps to patches: one at 0.5, three at 0.25 and six
+            // close to 0. At zero or below it covers the whole hull.
             if (hpPercent > 0.5f)
             {
                 fireConst = 0;
+                // The fire is out. Forget its patches, so that the next one starts in new places.
+                knownPatches = 0;
+                BurnWholeHull();
             }
             else if (hpPercent > 0)
             {//Interpolation between 0 and 0.5 health percent, (0,50)
                 fireConst = MathHelper.Lerp(140, 20, hpPercent / 0.5f);
                 Life = MathHelper.Lerp(0.8f, 0.25f, hpPercent / 0.5f);
+                LightPatches(hpPercent / 0.5f);
             }
             else
             {
                 fireConst = 150;
                 Life = 0.85f;
+                BurnWholeHull();
             }
             // When no emitter is attached, only fireConst and Life change.
             if (Emitter != null) Emitter.ParticlesPerSecond = fireConst;
@@ -150,12 +186,60 @@
             EndColor = ops.EndColor;
             Radius = ops.Radius;
             Life = ops.Life;
+            ops.burnPatches.CopyTo(burnPatches, 0);
+            knownPatches = ops.knownPatches;
+            litPatches = ops.litPatches;
+            patchScatter = ops.patchScatter;
+            flameScale = ops.flameScale;
         }
 
         public Color StartColor { get; set; }
         public Color EndColor { get; set; }
         public float Radius { get; set; }
         public float Life { get; set; }
+        /// <summary>
+        /// Size and speed of the flames, from 0.35 at half health to 1 for a whole-hull fire.
+        /// </summary>
+        public float FlameScale { get { return flameScale; } }
+        /// <summary>
+        /// True while only some places on the hull burn.
+        /// </summary>
+        public bool BurnsInPatches { get { return litPatches > 0; } }
+
+        /// <summary>
+        /// Picks the unit direction in which a new flame leaves the ship's centre.
+        /// </summary>
+        public Vector3 PickFlameDirection(Quaternion hullOrientation)
+        {
+            Vector3 dir = DamageFirePS.RandomHullDirection();
+            if (!BurnsInPatches) return dir;
+
+            int patch = Math.Min((int)Rand.Float(0f, litPatches), litPatches - 1);
+            dir = Vector3.Transform(burnPatches[patch], hullOrientation) + dir * patchScatter;
+            dir.Normalize();
+            return dir;
+        }
+
+        // healthShare runs from just above 0 (nearly destroyed) to 1 (half health).
+        private void LightPatches(float healthShare)
+        {
+            litPatches = Math.Max(1, (int)Math.Ceiling((1 - healthShare) * MaxBurnPatches));
+            patchScatter = MathHelper.Lerp(0.9f, 0.3f, healthShare);
+            flameScale = MathHelper.Lerp(1, 0.35f, healthShare);
+
+            // Patches that are already chosen keep their places, so the fire spreads from them.
+            while (knownPatches < litPatches)
+            {
+                burnPatches[knownPatches] = DamageFirePS.RandomHullDirection();
+                knownPatches++;
+            }
+        }
+
+        private void BurnWholeHull()
+        {
+            litPatches = 0;
+            flameScale = 1;
+        }
 
         public override IEmitterOptions Copy()
         {
